The enemy-driven detection cases (enemy on screen, attacking enemy on screen, enemy about to attack, enemy guards) keep only a number, not which enemies it stands for. One enemy ending its attack clears the condition while another is still attacking, and the death of an enemy the case never counted can cancel one that is still alive.

Each enemy should count once and undo only its own contribution, so tutorials react to what is really happening. The attack and guard conditions should also clear when the enemy dies or the fight is won, lost, restarted or quit.

The four enemy cases all answer the same question: is there at least one enemy for which something is true right now? At present they answer it with a bare count. A spawn, an attack start or a guard adds one, and some later event takes one away or zeroes everything. Nothing records which enemy caused which validation, so the code has to guess what an ending event should undo.

The plainest failure is EnemyAboutToAttack. It adds one through ValidateEnemy on OnAttackStateStart, but OnAttackStateEnd goes to UnvalidateEnemyCounter, which calls Reset and discards the whole count. Take enemies A and B. A starts, then B starts, and the count is 2. A finishes and the count goes straight to 0, so the case reads false while B is still mid-attack. B finishing then resets a case that is already clear.

With the enemies remembered, the same sequence gives the right answer. After both starts the set holds A and B and the count is 2. A ending removes A and leaves the count at 1, so the case stays valid. B ending removes B, the count reaches 0 and the case drops. The condition now covers the whole stretch in which someone is attacking.

The spawn and death pair has a quieter version of the same fault. UnvalidateEnemy checks only isEnemy, so any enemy's death takes one away, even if this case never saw that enemy spawn. Suppose A is already alive when the case is created and B spawns afterwards. The count is 1, for B. When A dies the present code lowers it to 0 and reports no enemy on screen, although B is standing there. Under the new lines A is not in the set, so its death does nothing and the case holds until B dies.

That situation is plausible. The tutorial code builds its cases from condition strings as objects of their own, subscribes to ChangedState on them and unregisters them later. A case is therefore probably created part-way through a fight at times, with enemies already present. I would still check when that happens, but the detection should not depend on being created before the first spawn.

The smallest fix on offer is to point OnAttackStateEnd at the existing UnvalidateEnemy and leave the count alone. I don't trust it. If one enemy raises two attack starts before a single end, the count is 2 and one decrement leaves it stuck at 1. The present Reset hides that, which may be why it is there. Remembering the pawn handles both problems: a second start for the same enemy is simply not counted, and one end is enough to clear it.

So I keep a HashSet of Pawn next to the other private state and let ValidateEnemy and UnvalidateEnemy be the only two places that touch it one enemy at a time. ValidateEnemy validates only when Add reports a new entry, and UnvalidateEnemy unvalidates only when Remove finds one. The count still drives validity, because the non-enemy cases share it and have no pawn to remember. Replacing it everywhere would be a much wider change for no gain.

Reset has to empty the set together with the count. Otherwise an enemy left over from the previous fight would still be in the set with a count of 0, and if the same object came back its spawn would be ignored. I clear the set before isValid is assigned, so anything that reacts to that assignment finds the two pieces of state already agreeing.

Remembering pawns makes a missing end event matter more for attacks. Today, if an enemy dies mid-attack and no OnAttackStateEnd follows, the next enemy to finish an attack wipes the stale count by accident. With exact tracking that accident is gone. I therefore have EnemyAboutToAttack listen to OnPawnDead as well, and to the lose, win, restart and quit events that the on-screen cases already use. If both the end and the death arrive for one pawn, the second finds nothing to remove.

EnemyGuards gets the same cleanup. It currently listens only to OnPawnStateChange, so an enemy that is guarding when the player quits can leave the case valid into the next fight if no further state change comes for it. Dying probably does raise a state change out of Guard, but subscribing to the death event costs one line and is harmless if it repeats what the state change already did.

Guarding also holds the one trap in this approach. ValidateGuard and UnvalidateGuard run in order on the same event, and a Guard-to-Guard change today adds one and then removes one, which cancels out. With a set, the add would do nothing because the enemy is already tracked, and the remove would then succeed, so a guarding enemy would be dropped. UnvalidateGuard therefore has to require that the new state is something other than Guard. That states the rule directly and does not lean on handler order.

AttackingEnemyOnScreen becomes simpler. Its death handler asks the PawnAI again whether it has an attack, and if that answer was yes at spawn and is no at death, the death does not undo the validation. Whether it can differ in practice needs checking, but the question is unnecessary once the enemy is remembered. The spawn handler keeps its test and passes qualifying pawns to ValidateEnemy, and death goes to the shared UnvalidateEnemy. The separate death handler and UnvalidateEnemyCounter then have no job left. The registration and unregistration switches must change in step, or handlers would outlive the case.

Callers keep the same constructor keys, type values and unregister call. What they can notice is timing. The attack case stays valid longer when attacks overlap, the attack and guard cases go false when the fight ends, and events that concern an uncounted enemy, or one already counted, no longer touch isValid. A ChangedState listener probably hears fewer repeats as a result. A listener that relied on a repeated value would be surprising, but the tutorial handlers deserve a look for it.

A test should pin down the overlapping attack sequence, two starts and one end for a single enemy, and the death of an enemy that was present before the case existed. It should also cover a Guard-to-Guard change leaving the case valid, followed by a change to another state clearing it. Finally, it should quit with an enemy attacking, see the case go false, and then have the same pawn attack again and be counted, which proves that Reset empties the set as well as the count.

@@ -100,6 +100,12 @@
     private bool readyToBeValidated;
 
     /// <summary>
+    /// Used only by the four enemy types. Holds the enemies whose condition currently holds. Each
+    /// one backs exactly one validation, so an enemy can only undo the validation it caused.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<Pawn> trackedEnemies = new System.Collections.Generic.HashSet<Pawn>();
+
+    /// <summary>
     /// Assigned only for the three menu keys. For every other type it keeps the enum's default
     /// value and is not read.
     /// </summary>
@@ -249,9 +255,10 @@
     {
         switch (type)
         {
-            // Each enemy spawn adds one and each enemy death removes one. With two enemies alive,
-            // killing one leaves the count at 1 and the case valid. Any game end, restart or quit
-            // zeroes it.
+            // Each enemy spawn adds one and the death of that same enemy removes it. With two
+            // enemies counted, killing one leaves the count at 1 and the case valid. The death of
+            // an enemy that spawned before this case existed changes nothing. Any game end, restart
+            // or quit zeroes the count.
             case EDetectionCaseType.EnemyOnScreen:
                 GameEventManager.OnSpawnEnemy += ValidateEnemy;
                 GameEventManager.OnPawnDead += UnvalidateEnemy;
@@ -263,7 +270,7 @@
 
             case EDetectionCaseType.AttackingEnemyOnScreen:
                 GameEventManager.OnSpawnEnemy += ValidateAttackingEnemy;
-                GameEventManager.OnPawnDead += UnvalidateAttackingEnemy;
+                GameEventManager.OnPawnDead += UnvalidateEnemy;
                 GameEventManager.OnGameLose += Reset;
                 GameEventManager.OnGameWin += Reset;
                 GameEventManager.OnGameRestart += Reset;
@@ -274,23 +281,33 @@
                 GameEventManager.OnHitableSwiped += ValidateHitEnemy;
                 break;
 
-            // Validates on each enemy attack start, but any enemy's attack end calls Reset. One
-            // enemy finishing its attack therefore clears the case even if another enemy is still
-            // attacking.
+            // An enemy counts from its attack start until its attack end, its death or the end of
+            // the fight, whichever comes first. When two enemies attack at once, the case stays
+            // valid until both are done.
             case EDetectionCaseType.EnemyAboutToAttack:
                 GameEventManager.OnAttackStateStart += ValidateEnemy;
-                GameEventManager.OnAttackStateEnd += UnvalidateEnemyCounter;
+                GameEventManager.OnAttackStateEnd += UnvalidateEnemy;
+                GameEventManager.OnPawnDead += UnvalidateEnemy;
+                GameEventManager.OnGameLose += Reset;
+                GameEventManager.OnGameWin += Reset;
+                GameEventManager.OnGameRestart += Reset;
+                GameEventManager.OnGameQuit += Reset;
                 break;
 
             case EDetectionCaseType.Counter:
                 GameEventManager.OnTargetCounterHit += ValidatePawnPair;
                 break;
 
-            // Both handlers share one event and run in the order they were added. A Guard-to-Guard
-            // change adds one and then removes one, leaving the count as it was.
+            // Both guard handlers share one event. A Guard-to-Guard change keeps the enemy tracked,
+            // because only a change to another state counts as leaving guard.
             case EDetectionCaseType.EnemyGuards:
                 GameEventManager.OnPawnStateChange += ValidateGuard;
                 GameEventManager.OnPawnStateChange += UnvalidateGuard;
+                GameEventManager.OnPawnDead += UnvalidateEnemy;
+                GameEventManager.OnGameLose += Reset;
+                GameEventManager.OnGameWin += Reset;
+                GameEventManager.OnGameRestart += Reset;
+                GameEventManager.OnGameQuit += Reset;
                 break;
 
             case EDetectionCaseType.ChargeAttack:
@@ -415,7 +432,7 @@
 
             case EDetectionCaseType.AttackingEnemyOnScreen:
                 GameEventManager.OnSpawnEnemy -= ValidateAttackingEnemy;
-                GameEventManager.OnPawnDead -= UnvalidateAttackingEnemy;
+                GameEventManager.OnPawnDead -= UnvalidateEnemy;
                 GameEventManager.OnGameLose -= Reset;
                 GameEventManager.OnGameWin -= Reset;
                 GameEventManager.OnGameRestart -= Reset;
@@ -428,7 +445,12 @@
 
             case EDetectionCaseType.EnemyAboutToAttack:
                 GameEventManager.OnAttackStateStart -= ValidateEnemy;
-                GameEventManager.OnAttackStateEnd -= UnvalidateEnemyCounter;
+                GameEventManager.OnAttackStateEnd -= UnvalidateEnemy;
+                GameEventManager.OnPawnDead -= UnvalidateEnemy;
+                GameEventManager.OnGameLose -= Reset;
+                GameEventManager.OnGameWin -= Reset;
+                GameEventManager.OnGameRestart -= Reset;
+                GameEventManager.OnGameQuit -= Reset;
                 break;
 
             case EDetectionCaseType.Counter:
@@ -438,6 +460,11 @@
             case EDetectionCaseType.EnemyGuards:
                 GameEventManager.OnPawnStateChange -= ValidateGuard;
                 GameEventManager.OnPawnStateChange -= UnvalidateGuard;
+                GameEventManager.OnPawnDead -= UnvalidateEnemy;
+                GameEventManager.OnGameLose -= Reset;
+                GameEventManager.OnGameWin -= Reset;
+                GameEventManager.OnGameRestart -= Reset;
+                GameEventManager.OnGameQuit -= Reset;
                 break;
 
             case EDetectionCaseType.ChargeAttack:
@@ -561,12 +588,13 @@
     }
 
     /// <summary>
-    /// Clears every outstanding validation at once, whatever the count, and also disarms the
-    /// SuperNoInput wait.
+    /// Clears every outstanding validation at once, whatever the count, forgets the tracked
+    /// enemies and also disarms the SuperNoInput wait.
     /// </summary>
     private void Reset()
     {
         validAmount = 0;
+        trackedEnemies.Clear();
         isValid = false;
         readyToBeValidated = false;
     }
@@ -588,66 +616,53 @@
     }
 
 
+    /// <summary>
+    /// Adds at most one validation per enemy, however often the event repeats for it. Non-enemy
+    /// pawns are ignored.
+    /// </summary>
     void ValidateEnemy(Pawn pawn)
     {
-        if (pawn.isEnemy)
-        {
-            Validate();
-        }
-    }
-
+        if (pawn.isEnemy && trackedEnemies.Add(pawn))
+        {
+            Validate();
+        }
+    }
+
+    /// <summary>
+    /// Undoes only the validation this pawn caused. A pawn that is not tracked changes nothing and
+    /// does not raise ChangedState.
+    /// </summary>
     void UnvalidateEnemy(Pawn pawn)
     {
-        if (pawn.isEnemy)
+        if (trackedEnemies.Remove(pawn))
         {
             Unvalidate();
         }
     }
 
-    /// <summary>
-    /// Used for attack end. Unlike UnvalidateEnemy it discards the whole count rather than one
-    /// validation.
-    /// </summary>
-    void UnvalidateEnemyCounter(Pawn pawn)
-    {
-        if (pawn.isEnemy)
+    void ValidateEnemyHitable(Hitable hitable)
+    {
+        Validate();
+    }
+
+    void UnvalidateEnemyHitable(Hitable hitable)
+    {
+        if (hitable.pawn != null && hitable.pawn.isEnemy)
         {
             Reset();
         }
     }
 
-    void ValidateEnemyHitable(Hitable hitable)
-    {
-        Validate();
-    }
-
-    void UnvalidateEnemyHitable(Hitable hitable)
-    {
-        if (hitable.pawn != null && hitable.pawn.isEnemy)
-        {
-            Reset();
-        }
-    }
-
-    /// <summary>
-    /// Counts only enemies that have a PawnAI whose HasAttack is true. The death handler below
-    /// applies the same test, so deaths of other pawns do not lower the count.
+    /// <summary>
+    /// Counts only enemies that have a PawnAI whose HasAttack is true when they spawn. Deaths go
+    /// through UnvalidateEnemy, which ignores every pawn that was not counted here.
     /// </summary>
     void ValidateAttackingEnemy(Pawn pawn)
     {
         PawnAI ai = pawn.gameObject.GetComponent<PawnAI>();
-        if (pawn.isEnemy && ai != null && ai.HasAttack())
-        {
-            Validate();
-        }
-    }
-
-    void UnvalidateAttackingEnemy(Pawn pawn)
-    {
-        PawnAI ai = pawn.gameObject.GetComponent<PawnAI>();
-        if (pawn.isEnemy && ai != null && ai.HasAttack())
-        {
-            Unvalidate();
+        if (ai != null && ai.HasAttack())
+        {
+            ValidateEnemy(pawn);
         }
     }
 
@@ -685,17 +700,18 @@
 
     void ValidateGuard(Pawn pawn, Pawn.PawnState oldState, Pawn.PawnState newState)
     {
-        if (pawn.isEnemy && newState == Pawn.PawnState.Guard)
-        {
-            Validate();
+        if (newState == Pawn.PawnState.Guard)
+        {
+            ValidateEnemy(pawn);
         }
     }
 
     void UnvalidateGuard(Pawn pawn, Pawn.PawnState oldState, Pawn.PawnState newState)
     {
-        if (pawn.isEnemy && oldState == Pawn.PawnState.Guard)
-        {
-            Unvalidate();
+        // A Guard-to-Guard change must not drop an enemy that is still guarding.
+        if (oldState == Pawn.PawnState.Guard && newState != Pawn.PawnState.Guard)
+        {
+            UnvalidateEnemy(pawn);
         }
     }
 
